The game tests mostly check one example per behaviour, usually as steps inside a single fight. The accuracy scores are only checked as a sequence of attacks, and nothing checks that a score is the same when it opens a fresh fight. The second level is checked with one Diamond trace. Stroke recording is checked with two short strokes. Only one resolution index is selected, and nothing shows that misses leave the fight running.

I want data-driven cases for each of these so a regression points at the exact input that broke. No existing check should be weakened.

Every test in this class starts from a fresh example, because the constructor creates a new temporary folder, resets the console log, sets `CombatAI.gameLevel` back to -1 and calls `Program.Start()`. That makes the class well suited to xUnit theories. Each `InlineData` row gets its own instance and so its own clean start, so rows cannot leak state into each other. At present every test is a `[Fact]`, and most of them walk through several scenarios one after another. When such a test fails, the first failing assertion hides everything after it, and later steps depend on the state left by earlier ones.

The accuracy test shows this most clearly. It enters combat once and then scores three traces in a row: 75, 78 and 0. Each score is the accuracy of a different attack in the same fight. Two things go unchecked. First, that a given trace scores the same when it is the opening attack. Second, that the scores do not quietly depend on earlier rounds. The perfect Square (100) and the two-point miss (0) are only scored inside the win test, also as part of a sequence. I want one theory where each row enters combat and scores one trace. The three existing traces keep their expected values: 75, 78 and 0. The Square gives 100 and the miss gives 0. The Diamond on the second level gives 100.

The worked numbers are already in the existing comments, and they follow from the traces themselves. Take the shifted square "304,180 424,180 544,180 544,300 544,420 424,420 304,420 304,300". Four points lie on the Square outline. The other four (544,180, 544,300, 544,420 and 304,300) are 24 px off it. That gives 4 + 4/2 = 6 of 8, which is 75. Now take the Square plus "400,216 484,300 400,384 316,300". That is eight exact points plus four points 36 px inside, so 8 + 4/3 ≈ 9.33 of 12, which rounds to 78. The half outline "280,180 400,180 520,180 520,300" is exact but covers too little, so it scores 0. I add one more row of the same kind on the second level: the first half of the Diamond, "400,420 460,360 520,300 460,240". It is exact but covers half the outline, so by the same nine-tenths rule it should score 0. This row checks that the coverage rule is not tied to the first level's outline.

Both the accuracy theory and the level test need to enter combat, optionally after ringing the level toggle. So I add a small helper, `EnterCombat(bool levelTwo)`. It rings the toggle once when asked and then rings Start. The toggle ring, "70,490 130,490 130,550 70,550", currently lives as the local `level2` inside the level test. I move it to a class constant next to `StartRing` and `CardRing`, because the helper and the new theories use it too. The miss trace "600,500 700,500" also becomes a constant, since it now appears in three places.

The level test keeps all of its assertions: one ring gives 1, a second gives -1, and after a third ring the Diamond scores 100. The third ring and the Start ring become `EnterCombat(true)`, which does exactly those two things in the same order. Alongside it I add a theory that rings the toggle 1, 2, 3 and 4 times. It expects 1, -1, 1 and -1, which pins the flip-on-every-ring behaviour beyond the two rings checked now. The existing comment "The same ring flips gameLevel to 1 and back to -1" already states that rule.

Stroke recording is checked with "100,300 102,300 130,350" by mouse and "220,300 280,300" by touch. The expected values fit x = (px - 400) / 60 and y = (py - 300) / 60, and the 2 px step adds no point. The test never shows that a longer stroke keeps every point in order. It also never shows that mouse and touch record the same shape. A theory over the two outlines already defined in the class, pressed once as mouse and once as touch, covers both. Every step in those outlines is 120 px or about 85 px, far above the 2 px that is dropped, so all eight points should be kept.

For the Square the formula gives "-2,-2 0,-2 2,-2 2,0 2,2 0,2 -2,2 -2,0". For example, 280,180 becomes (-120/60, -120/60) = -2,-2, and 520,300 becomes 2,0. For the Diamond it gives "0,2 1,1 2,0 1,-1 0,-2 -1,-1 -2,0 -1,1". For example, 460,360 becomes 1,1 and 340,240 becomes -1,-1. All of these divide exactly, so the two-decimal rounding in `Line()` prints them as plain integers, as "-5,0" already does today. The outline strings split on spaces into the same kind of array `Program.Press` already receives.

The win test shows a perfect trace, a miss and a perfect trace, which ends in a win. It does not show that misses on their own keep the fight going. The code behind that is probably sensitive: a miss that wrongly damages the enemy, or a round counter that ends the fight, would not show up today. I add a fact that misses twice and checks three things: both scores read 0/100, the log has reached "Player: 80", and no "WIN" appears while the scene is still Combat. It then traces the Square twice. The comment in the win test says a miss leaves the enemy where it was and the player drops 10 each round, and the first perfect trace in a fresh fight logs "Enemy: 50 Player: 90". So the first Square after two misses should probably log "Enemy: 50 Player: 70", and the second Square should win and bring back MainMenu. The player's health after four rounds is still positive, so no loss path should interfere.

The dropdown test checks the option list once, selects index 2 and checks that 1280x720 is applied, saved and restored after `Program.Start()`. I keep that fact unchanged and add a theory over index 1 (1024x768) and index 2 (1280x720). After the restart it also checks the option list again. The existing test name and comment stress "each listed once", and a restart is the natural place for a list to be filled a second time. I leave index 0 out on purpose. It is probably the dropdown's starting value, and selecting a value the dropdown already holds may not fire its change handler, so that row would test Unity's dropdown rather than the game.

I considered turning the existing facts into theories and deleting the facts. That would lose the sequences they check: accuracy in later rounds, and the toggle test's return from 1 to -1 before the Diamond trace. Since the brief is to sharpen and not loosen, the facts stay and the theories sit next to them. The one textual change inside existing tests is mechanical. The literal miss becomes `Miss`, the level ring becomes `LevelRing`, and the third toggle plus Start become `EnterCombat(true)`. Each of these does exactly what the replaced lines did.

The `InlineData` arguments must be compile-time constants. The class constants are `const string`, and `Square + " 400,216 484,300 400,384 316,300"` is a constant concatenation, so it is allowed in an attribute. The expected accuracy text is built from the integer score. That reproduces "<b>ACCURACY:</b> 78/100" exactly as the facts spell it out.

Finally, the header comment says xUnit builds a new instance for each test. That is still true, but the theories depend on it holding per row as well. I extend the comment to say so and to mention the new `EnterCombat` helper next to `Attack` and `Line`.

@@ -2,8 +2,9 @@
  * Drives the game without a screen through Program's static helpers. Act traces a ring or stroke,
  * Press and Release feed raw pointer points, and Start restarts the example. Assertions read the
  * scene name, UI text, the console log and PlayerPrefs. xUnit builds a new GameTests for each
- * test, so the constructor resets the folder, log and level every time. Attack and Line wrap the
- * card-then-trace sequence and the LineRenderer readout.
+ * test, and for each InlineData case of a Theory, so the constructor resets the folder, log and
+ * level every time. Attack and Line wrap the card-then-trace sequence and the LineRenderer readout,
+ * and EnterCombat rings the level toggle when asked before ringing Start.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
     private const string CardRing = "30,50 170,50 170,190 30,190";
     private const string Square = "280,180 400,180 520,180 520,300 520,420 400,420 280,420 280,300";
     private const string Diamond = "400,420 460,360 520,300 460,240 400,180 340,240 280,300 340,360";
+    private const string LevelRing = "70,490 130,490 130,550 70,550";
+    private const string Miss = "600,500 700,500";
     private readonly StringWriter log = new StringWriter();
 
     public GameTests()
@@ -34,6 +37,16 @@
     }
 
     private static string Scene => SceneManager.GetActiveScene().name;
+
+    // Rings the level toggle once when levelTwo is set, then rings Start: the Combat scene.
+    private static void EnterCombat(bool levelTwo)
+    {
+        if (levelTwo)
+        {
+            Program.Act(LevelRing);
+        }
+        Program.Act(StartRing);
+    }
 
     // Rings the card, then traces: the accuracy text.
     private static string Attack(string trace)
@@ -63,6 +76,19 @@
         Assert.Equal("-3,0 -2,0", Line());
     }
 
+    [Theory]
+    // Every step of these outlines is far above 2 px, so each point is kept in order, for the
+    // mouse and for touch alike.
+    [InlineData(Square, false, "-2,-2 0,-2 2,-2 2,0 2,2 0,2 -2,2 -2,0")]
+    [InlineData(Square, true, "-2,-2 0,-2 2,-2 2,0 2,2 0,2 -2,2 -2,0")]
+    [InlineData(Diamond, false, "0,2 1,1 2,0 1,-1 0,-2 -1,-1 -2,0 -1,1")]
+    [InlineData(Diamond, true, "0,2 1,1 2,0 1,-1 0,-2 -1,-1 -2,0 -1,1")]
+    public void PressRecordsEveryPointOfAnOutline(string outline, bool touch, string expected)
+    {
+        Program.Press(outline.Split(' '), touch);
+        Assert.Equal(expected, Line());
+    }
+
     [Fact]
     public void RingsClickStartAndQuitButNotEmptySpace()
     {
@@ -107,17 +133,30 @@
     [Fact]
     public void LevelToggleSelectsTheOutlineToTrace()
     {
-        string level2 = "70,490 130,490 130,550 70,550";
-        Program.Act(level2);
+        Program.Act(LevelRing);
         // The same ring flips gameLevel to 1 and back to -1.
         Assert.Equal(1, CombatAI.gameLevel);
-        Program.Act(level2);
+        Program.Act(LevelRing);
         Assert.Equal(-1, CombatAI.gameLevel);
 
-        Program.Act(level2);
         // The level is left at 1, so the Diamond outline is the one traced.
-        Program.Act(StartRing);
+        EnterCombat(true);
         Assert.Equal("<b>ACCURACY:</b> 100/100", Attack(Diamond));
+    }
+
+    [Theory]
+    // Each ring flips the level, so an odd count ends at 1 and an even count back at -1.
+    [InlineData(1, 1)]
+    [InlineData(2, -1)]
+    [InlineData(3, 1)]
+    [InlineData(4, -1)]
+    public void LevelToggleFlipsOnEveryRing(int rings, int level)
+    {
+        for (int i = 0; i < rings; i++)
+        {
+            Program.Act(LevelRing);
+        }
+        Assert.Equal(level, CombatAI.gameLevel);
     }
 
     [Fact]
@@ -128,11 +167,31 @@
         // Each attack logs both health values; the perfect trace and the miss both leave the enemy
         // at 50, while the player drops by 10 each round.
         Assert.Contains("Enemy: 50 Player: 90", log.ToString());
-        Assert.Equal("<b>ACCURACY:</b> 0/100", Attack("600,500 700,500"));
+        Assert.Equal("<b>ACCURACY:</b> 0/100", Attack(Miss));
         Assert.Contains("Enemy: 50 Player: 80", log.ToString());
 
         Attack(Square);
         // The third attack, the second perfect one, wins and returns to MainMenu.
+        Assert.Contains("WIN", log.ToString());
+        Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
+    public void MissesLeaveTheFightRunningAndCostThePlayerEachRound()
+    {
+        EnterCombat(false);
+        // A miss takes nothing off the enemy, so two of them neither win nor leave Combat, while
+        // the player still drops by 10 each round.
+        Assert.Equal("<b>ACCURACY:</b> 0/100", Attack(Miss));
+        Assert.Equal("<b>ACCURACY:</b> 0/100", Attack(Miss));
+        Assert.Contains("Player: 80", log.ToString());
+        Assert.DoesNotContain("WIN", log.ToString());
+        Assert.Equal("Combat", Scene);
+
+        // Two perfect traces still win from there, as they do from a fresh fight.
+        Attack(Square);
+        Assert.Contains("Enemy: 50 Player: 70", log.ToString());
+        Attack(Square);
         Assert.Contains("WIN", log.ToString());
         Assert.Equal("MainMenu", Scene);
     }
@@ -162,6 +221,22 @@
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
     }
 
+    [Theory]
+    // Each index applies its own size, saves it as a string and is read back on restart, and the
+    // restart lists every size once more without repeating any.
+    [InlineData(1, 1024, 768)]
+    [InlineData(2, 1280, 720)]
+    public void EachSelectedSizeIsAppliedSavedAndRestored(int index, int width, int height)
+    {
+        Program.Act("select " + index);
+        string size = width + "x" + height;
+        Assert.Equal((width, height, size), (Screen.width, Screen.height, PlayerPrefs.GetString("resolution")));
+
+        Program.Start();
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+        Assert.Equal(new[] { "800x600", "1024x768", "1280x720" }, Program.dropdown.options.Select(o => o.text));
+    }
+
     [Fact]
     public void AccuracyFallsByDistanceTierAndNeedsNineTenthsOfTheOutline()
     {
@@ -177,6 +252,22 @@
         Assert.Equal("<b>ACCURACY:</b> 0/100", Attack("280,180 400,180 520,180 520,300"));
     }
 
+    [Theory]
+    // Each trace scored alone as the opening attack of a fresh fight, on the level it is meant for.
+    [InlineData(false, Square, 100)]
+    [InlineData(false, "304,180 424,180 544,180 544,300 544,420 424,420 304,420 304,300", 75)]
+    [InlineData(false, Square + " 400,216 484,300 400,384 316,300", 78)]
+    [InlineData(false, "280,180 400,180 520,180 520,300", 0)]
+    [InlineData(false, Miss, 0)]
+    [InlineData(true, Diamond, 100)]
+    // Half of the Diamond is exact too, but falls short of nine tenths on the second level as well.
+    [InlineData(true, "400,420 460,360 520,300 460,240", 0)]
+    public void EachTraceScoresTheSameAsTheOpeningAttack(bool levelTwo, string trace, int score)
+    {
+        EnterCombat(levelTwo);
+        Assert.Equal("<b>ACCURACY:</b> " + score + "/100", Attack(trace));
+    }
+
     [Fact]
     public void DisabledDrawingIgnoresInputUntilResume()
     {
